A downward swipe on a slot should send the nearest trash item below it to the bin, along with the same-type items directly beneath it. It should stop at the first item of a different type. Today the gathering walks the slots in whatever order the hierarchy lists them, not from top to bottom. If the slots are not listed top-down, the wrong items end up in the stack. An item below a different-type one can be swept in, or a matching neighbour can be left behind. Gathering should follow the actual vertical order of the slots.

When a swipe is released, OnSlideGrabEvent fills selectAllslot with every slot below this one and above downBoard. It takes them in the order GetComponentsInChildren returns, which is hierarchy order. FindAllGoDownItems then walks selectAllslot by index. It keeps slots lower than firstItem, adds each same-type item to trashItemsNew, and returns as soon as it meets an item of another type. The "stop at the first different type" rule only means "the first one beneath firstItem" if the list runs from the top down. Nothing makes sure of that. The doc comment even admits it walks the slots "in the order GetComponentsInChildren gave them".

Here is an example with this slot at 0.5 and items below at 0.2 (plastic), -0.1 (paper) and -0.4 (plastic). ReturnFirstElement picks 0.2 as firstItem. If the hierarchy happens to list the slots as -0.4, -0.1, 0.2, the current walk adds the plastic at -0.4 first. It then meets paper at -0.1 and stops. The plastic at -0.4 joins the stack even though paper lies between it and firstItem. If the hierarchy lists 0.2, -0.4, -0.1 with -0.1 plastic and -0.4 paper, the walk reaches the paper first and stops. The matching plastic at -0.1, directly under firstItem, is left behind.

The fix is to walk the slots in descending world y, so the first slot below firstItem is the one right beneath it. With that order, the first example visits 0.2, which is skipped because it is not below firstItem. It then visits -0.1, which is paper, so the walk stops and nothing is gathered. The second example visits -0.1 (plastic, gathered) and then -0.4 (paper, stop). Both outcomes match the rule in the file header.

I could instead sort selectAllslot in place while it is built, or use BetterList's own sort. But the file only ever reads BetterList through size and the indexer. Copying the transforms into a plain array and calling Array.Sort with a comparison on position.y keeps me within what is already used. System is already imported. A small helper that returns the sorted copy leaves selectAllslot itself untouched, and ResetValues still clears it the same way. Array.Sort is not stable, but two slots at exactly the same height on one line should not occur. If they did, the order between them could change which types are met.

There is a second benefit in Update. It attaches trashItemsNew[indexSlideItems] only once the falling item has dropped to that item's height, and it advances at most one index per frame. With trashItemsNew in hierarchy order, a lower item could sit at index 0 and hold back a higher one until the lower one is reached. The higher item would then snap to the falling item late. Since the walk now adds items top-down, trashItemsNew is in the order the falling item passes them, and each attaches as soon as it is reached. No code in Update needs to change, but its comment should say that the list runs top-down, because Update now relies on that.

Several things stay as they are. The filters inside the loop stay: strictly below firstItem's y, strictly above downBoard, a first child with a TrashItem. Empty slots are still skipped rather than treated as a break. isGoBin is still set on both the early return and the normal end. The fallback to LastElementGoToTrashBin when nothing is below is untouched.

A test should build a line whose slots are listed in the hierarchy out of vertical order. It should then check two things. Gathering stops at the first different-type item beneath firstItem, whatever the sibling order. And items in trashItemsNew appear from highest to lowest. It should also cover the plain case of slots already listed top-down, where the result must be the same as today.

@@ -124,20 +124,22 @@
     BetterList<Transform> selectAllslot = new BetterList<Transform>();
 
     /// <summary>
-    /// Walks the slots in the order GetComponentsInChildren gave them and stops at the first item
-    /// of another type; isGoBin is set either way, letting Update start stacking.
+    /// Walks the slots from the highest to the lowest, whatever order GetComponentsInChildren gave
+    /// them in, and stops at the first item of another type beneath firstItem; isGoBin is set
+    /// either way, letting Update start stacking.
     /// </summary>
     void FindAllGoDownItems(TrashItem firstItem)
     {
-        for (int i = 0; i < selectAllslot.size; i++)
-        {
-            if (selectAllslot[i].position.y < firstItem.transform.position.y)
-            {
-                if (selectAllslot[i].position.y > downBoard)
-                {
-                    if (selectAllslot[i].childCount > 0)
-                    {
-                        var trash = selectAllslot[i].GetChild(0).GetComponent<TrashItem>();
+        Transform[] slotsTopDown = SortSlotsTopDown();
+        for (int i = 0; i < slotsTopDown.Length; i++)
+        {
+            if (slotsTopDown[i].position.y < firstItem.transform.position.y)
+            {
+                if (slotsTopDown[i].position.y > downBoard)
+                {
+                    if (slotsTopDown[i].childCount > 0)
+                    {
+                        var trash = slotsTopDown[i].GetChild(0).GetComponent<TrashItem>();
                         if (trash != null)
                         {
                             if(trash.configurate.typeOfTrash == firstItem.configurate.typeOfTrash)
@@ -157,6 +159,21 @@
         isGoBin = true;
     }
 
+    /// <summary>
+    /// Copies selectAllslot ordered from the highest slot to the lowest, so the walk meets the
+    /// items in the order the falling item passes them.
+    /// </summary>
+    Transform[] SortSlotsTopDown()
+    {
+        Transform[] slots = new Transform[selectAllslot.size];
+        for (int i = 0; i < selectAllslot.size; i++)
+        {
+            slots[i] = selectAllslot[i];
+        }
+        Array.Sort(slots, (a, b) => b.position.y.CompareTo(a.position.y));
+        return slots;
+    }
+
     void FindFirstElemet()
     {
         firstItem = ReturnFirstElement();
@@ -252,9 +269,11 @@
         {
             if (indexSlideItems < trashItemsNew.size)
             {
-                // Once the falling item reaches an item's height, that item becomes its child at
-                // its center with its collider off, so only firstItem's collider meets the bin and
-                // GameController scores the stack; at most one item joins per frame.
+                // trashItemsNew runs from the highest item down, so the next one to join is always
+                // the next one the falling item passes. Once it reaches that item's height, the item
+                // becomes its child at its center with its collider off, so only firstItem's
+                // collider meets the bin and GameController scores the stack; at most one item
+                // joins per frame.
                 if (firstItem.transform.position.y <= trashItemsNew[indexSlideItems].transform.position.y)
                 {
                     if (firstItem != trashItemsNew[indexSlideItems])
